When the product form opens, keyboard focus lands on the Save button instead of the Name field. Pressing Enter or Space right away saves a product nobody has typed in yet. Reaching Name also takes extra Tab presses, because the read-only ID box sits in the tab chain even though it can't be edited. The form should open with focus in Name. Tab should then go through the editable fields in screen order, Name then Price, and end on Save. The read-only ID should no longer be a keyboard stop.

The form builds nine controls, and each has a TabIndex that just follows the order the controls were created. That puts btnSave at 0, lblId at 1, txtId at 2, the Name label, box and error label at 3 to 5, and the Price label, box and error label at 6 to 8. Labels can't take focus. So the keyboard chain is btnSave, then txtId, then txtName, then txtPrice.

WinForms gives initial focus to the first selectable control in tab order when the form is shown. Here that is btnSave. The form is opened modally for both a fresh Product and an existing row from the grid. In both cases the user's first keystroke goes to a button wired to btnSave_Click. Enter or Space therefore saves straight away. For a new product that is an empty record, and the Name and Price validation has to catch it. The user then presses Tab and lands in txtId, which is read-only and holds nothing they can change. Only the second Tab reaches Name. Save being first is a real defect, not a matter of taste. It turns the default key into a destructive action before any input.

The fix belongs in the tab order itself, not in focus code run at load. The form's Load handler could probably call Focus or set ActiveControl on txtName. But that only fixes the first stop. Tab would still go to Save after Price and then through the ID box, and Shift+Tab from Name would jump to the ID box. Renumbering TabIndex fixes the starting point and the whole cycle together. It also keeps the layout code as the one place that describes how the form is navigated.

The new numbering follows the screen from top to bottom for the editable part. lblName is 0, txtName 1 and lblNameError 2. lblPrice is 3, txtPrice 4 and lblPriceError 5. btnSave moves to 6, so it ends the chain rather than starting it. lblId becomes 7 and txtId 8, and txtId also gets TabStop set to false. I keep each label directly before its box. That is the usual convention: if a mnemonic is ever added to a label's Text, it forwards focus to the next control in tab order, which should be its own field. The error labels stay right after their boxes for the same reason.

Taking txtId out of the chain is deliberate. The box stays ReadOnly, so its value can still be selected and copied with the mouse. The only loss is reaching it by keyboard, which gains nothing because the field can't be edited. I add a short comment next to the TabStop line, in the style of the comment the file already has about the Font, so nobody later "fixes" it back.

Here is what a keyboard user gets on a new product. Today the form opens on Save, the first Tab goes to the empty ID box, the second reaches Name, and a third reaches Price. After the change the form opens in Name, one Tab goes to Price, and another to Save. From Save, Tab wraps back to Name, and txtId is never visited. Editing an existing row works the same way, except Name and Price are already filled in.

Nothing else has to move. Locations, sizes, texts, visibility and the Controls.Add order all stay as they are. The Controls.Add order only sets z-order, and these controls don't overlap. The constructor used for new and existing products, and by the save helper in the tests, still takes a Product and a ProductRepository and calls InitializeComponent unchanged. The test helper probably sets text and clicks Save directly, so it doesn't depend on tab order. The Load handler should still be checked, because a Focus call there would override the new starting control.

A test should create the form with a new Product and show it. It should then assert that ActiveControl is txtName, not btnSave. From txtName, selecting the next control should land on txtPrice and then btnSave, and txtId.TabStop should be false. Those checks pin down the behaviour the task describes without depending on pixel positions.

@@ -28,7 +28,7 @@
             btnSave.Location = new Point(3, 3);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(75, 23);
-            btnSave.TabIndex = 0;
+            btnSave.TabIndex = 6;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
@@ -36,47 +36,49 @@
             lblId.Location = new Point(3, 43);
             lblId.Name = "lblId";
             lblId.Size = new Size(18, 15);
-            lblId.TabIndex = 1;
+            lblId.TabIndex = 7;
             lblId.Text = "ID";
             txtId.Location = new Point(60, 40);
             txtId.Name = "txtId";
             txtId.ReadOnly = true;
             txtId.Size = new Size(100, 23);
-            txtId.TabIndex = 2;
+            txtId.TabIndex = 8;
+            // Read-only, so keep it out of the keyboard order; focus starts in Name and Save comes last.
+            txtId.TabStop = false;
             lblName.AutoSize = true;
             lblName.Location = new Point(3, 72);
             lblName.Name = "lblName";
             lblName.Size = new Size(39, 15);
-            lblName.TabIndex = 3;
+            lblName.TabIndex = 0;
             lblName.Text = "Name";
             txtName.Location = new Point(60, 69);
             txtName.Name = "txtName";
             txtName.Size = new Size(250, 23);
-            txtName.TabIndex = 4;
+            txtName.TabIndex = 1;
             lblNameError.AutoSize = true;
             lblNameError.ForeColor = Color.Red;
             lblNameError.Location = new Point(316, 72);
             lblNameError.Name = "lblNameError";
             lblNameError.Size = new Size(62, 15);
-            lblNameError.TabIndex = 5;
+            lblNameError.TabIndex = 2;
             lblNameError.Text = "* Required";
             lblNameError.Visible = false;
             lblPrice.AutoSize = true;
             lblPrice.Location = new Point(3, 101);
             lblPrice.Name = "lblPrice";
             lblPrice.Size = new Size(33, 15);
-            lblPrice.TabIndex = 6;
+            lblPrice.TabIndex = 3;
             lblPrice.Text = "Price";
             txtPrice.Location = new Point(60, 98);
             txtPrice.Name = "txtPrice";
             txtPrice.Size = new Size(100, 23);
-            txtPrice.TabIndex = 7;
+            txtPrice.TabIndex = 4;
             lblPriceError.AutoSize = true;
             lblPriceError.ForeColor = Color.Red;
             lblPriceError.Location = new Point(166, 101);
             lblPriceError.Name = "lblPriceError";
             lblPriceError.Size = new Size(89, 15);
-            lblPriceError.TabIndex = 8;
+            lblPriceError.TabIndex = 5;
             lblPriceError.Text = "* invalid format";
             lblPriceError.Visible = false;
             AutoScaleDimensions = new SizeF(7F, 15F);
